Display trails can lose their real color or width when only part of their settings has been buffered while a native object exists. If just the color has been assigned, taking a storage snapshot ignores the native width, so once the handle is gone the width reads as the default 1. Copying such an object loses the same value. Snapshots and copies should carry every setting the source actually has, with buffered values winning over native ones. Trails without a native object, and trails with nothing buffered, must behave as they do today.

The scalars of this class, Color and Width, can live in two places: a private buffer with one slot each, or the native object behind the handle. Most of the code treats this as an either-or matter, with a buffer or a handle. The trouble lies in the mixed state, where a buffer exists, only some of its slots are assigned, and a handle is present as well. Two methods get that state wrong, and both lose values without any sign of it.

The first is VCL_PopulateStorage. All of its work sits under a test that __VCL_TMP_Storage__ is null. When the field is null and a handle exists, it takes both Color and Width from the native object. When the field is not null, it does nothing of its own and goes straight to the base call with InvalidateHandle. A buffer that holds one slot out of two is therefore taken as a complete snapshot, although the other value still exists only on the native side.

The second is the copying in _VCL_InitMembers. It branches on whether other has a buffer. If it has one, only the assigned slots are copied and the handle of other is never consulted. If it has none, both values are read through the live getters, provided there is a handle. So an other with an empty buffer and a live handle passes on neither color nor width, while the same object without that empty buffer passes on both.

The mixed state is reachable from what this code does itself. _VCL_InitMembers creates an empty buffer whenever the container reports storage, and it does so without asking whether the new object has a handle. An object can also be given a value before its handle exists and be snapshotted or copied after the handle appears but before the flush; whether the surrounding component ever leaves that window open is something I would still have to check.

Take a native object with color Blue and width 5, and a buffer in which only Color is assigned, as Red. Under the present lines VCL_PopulateStorage( true ) sees a non-null field and skips its block, so the Width slot stays unassigned. Once the base call has let the handle go, which is presumably what the flag asks for, Width has nothing left to read and falls back to 1. With the new lines the buffer holds Red and 5 before the base call runs, and Width still reads 5.

Copying that same object shows the matching fault. Today the copy receives Red, because that slot is assigned, and its Width is never set, since the Width slot is empty and the branch that reads live values belongs to the null-buffer case. With the new lines the copy receives Red and 5. The containing display component builds its Trails child from an assigned value through exactly this kind of copying constructor, so the loss can reach anyone who hands over a partly buffered object.

Both methods really need the answer to one question: which values does this object have right now? I want that answered in a single place, a private method that returns a fresh storage object. For each slot it takes the buffered value if one is assigned, otherwise the public getter's value if there is a handle, and otherwise it leaves the slot unassigned. VCL_PopulateStorage then publishes that result as its own buffer, and _VCL_InitMembers asks other for it.

The opposite direction is written out twice as well. VCL_PopulateFromStorage walks the slots and assigns the filled ones through the setters, and the copying code does the same with the buffer of other. A second private method that applies a storage object through the setters serves both. In the flush the field is still cleared first, because that is what sends the setters to the native calls instead of back into storage. In the copy the target's own state still decides where each value goes.

A narrower repair would patch each method where it stands: fill the empty slots in an else branch of VCL_PopulateStorage, and add a handle test beside each IsAssigned test in the copy. That would work, but it leaves two separate statements of which source wins, and it is the disagreement between two such statements that causes the fault now. Copying unconditionally through the getters of other is shorter still, yet it would turn a value nobody assigned into an explicit White or 1 on the copy.

That last point decides how an object without a handle is treated. An unassigned slot means that the flush leaves the native value alone, so filling it with a default would later overwrite whatever the native object holds. The collecting method therefore never reads a getter unless Get_Own_Handle returns something other than IntPtr.Zero. For a buffer holding only Red and no handle, the result holds only Red, just as today. For an other with neither buffer nor handle the result is empty, and nothing beyond its Font is contributed.

The precedence must not turn round either. A buffered value has not been flushed yet, so it is newer in intent than the native one and has to win. That is why the slot is tested first and the handle is asked only when the slot is empty. With both slots assigned, say Red and 3, over a native Blue and 5, the snapshot keeps Red and 3 and asks the handle nothing from this method. With no buffer at all and a handle, the result is Blue and 5, the same as the present lines give.

There is one consequence I accept. After a snapshot of a partly filled buffer, a later flush writes the captured width back to the native object, where today it would leave that slot alone. If the handle was kept and the native width changed in between, the older value is written. The null-buffer case already behaves this way, since it fills both slots, so the mixed case simply falls in line with it. It is also what one expects of a snapshot: it is complete at the time it is taken.

The comments have to follow. The header says that VCL_PopulateStorage snapshots native values into a buffer, which should now say that it fills the slots still unassigned. The summary of _VCL_InitMembers says that live getters are used only when other has no buffer, and that stops being true. The remark about White and 1 after a snapshot without a handle remains right, but only for slots that nobody assigned. No signature changes, and both new methods stay private to the class.

A test should pin down the mixed state in both directions: Color buffered over a native width, and Width buffered over a native color, each checked after VCL_PopulateStorage( true ) and on a copy. Beside these I would keep cases for a full buffer over a handle, where the native values must not show through, and for a partial buffer without a handle, where flushing later must leave the untouched setting as the native object has it. An empty buffer over a live handle completes the set, since today it copies neither scalar.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native settings of display trails: a Font child plus Color and Width scalars. While
  * there is no native handle, the scalars are buffered in a private storage object.
- * VCL_PopulateFromStorage flushes them, and VCL_PopulateStorage snapshots native values back into
- * a buffer. Colors cross the native boundary as int and are converted by Vcl.Imports in each
+ * VCL_PopulateFromStorage flushes them, and VCL_PopulateStorage fills the slots still unassigned
+ * with native values, so a partly filled buffer loses nothing when the handle goes.
+ * Colors cross the native boundary as int and are converted by Vcl.Imports in each
  * direction, while Width passes as uint unchanged. _VCL_InitMembers, called by every constructor,
  * sets up the buffer and the Font child, copying from another instance when one is given.
  */
@@ -48,21 +49,10 @@
 
         public override void VCL_PopulateStorage( bool InvalidateHandle )
         {
-            if( __VCL_TMP_Storage__ == null )
-            {
-                __T_VCL_TMP_STORAGE__ __local__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-                if( Get_Own_Handle() != IntPtr.Zero )
-                {
-                    // The public getters run while the field is still null, so these values come
-                    // from the native object.
-                    __local__VCL_TMP_Storage__.Color.Set( Color );
-                    __local__VCL_TMP_Storage__.Width.Set( Width );
-                }
-
-                // Without a handle the published buffer is empty, so later reads return White and
-                // 1.
-                __VCL_TMP_Storage__ = __local__VCL_TMP_Storage__;
-            }
+            // This has to happen before the base call, which may give up the handle. Without a
+            // handle, slots that nobody assigned stay empty, so later reads of them return White
+            // and 1.
+            __VCL_TMP_Storage__ = __VCL_Collect_Storage();
 
             base.VCL_PopulateStorage(InvalidateHandle);
         }
@@ -81,17 +71,7 @@
                     // Clearing the field first routes the Color and Width setters to the native
                     // calls rather than back into storage.
                     __VCL_TMP_Storage__ = null;
-                    if( __local__VCL_TMP_Storage__.Color.IsAssigned() )
-                    {
-                        Color = __local__VCL_TMP_Storage__.Color.Get();
-                    }
-
-                    // Each slot is flushed on its own; an unassigned one keeps whatever the native
-                    // object already holds.
-                    if( __local__VCL_TMP_Storage__.Width.IsAssigned() )
-                    {
-                        Width = __local__VCL_TMP_Storage__.Width.Get();
-                    }
+                    __VCL_Apply_Storage( __local__VCL_TMP_Storage__ );
                 }
             }
 
@@ -229,6 +209,43 @@
         }
 
         /// <summary>
+        /// Returns a new storage object with every scalar this object has at the moment. An assigned
+        /// buffer slot wins over the native value, and a slot with neither source stays unassigned.
+        /// </summary>
+        private __T_VCL_TMP_STORAGE__ __VCL_Collect_Storage()
+        {
+            __T_VCL_TMP_STORAGE__ Source = __VCL_TMP_Storage__;
+            __T_VCL_TMP_STORAGE__ Result = new __T_VCL_TMP_STORAGE__();
+
+            // The public getters pass over an unassigned slot, so with a handle they return the
+            // native value. Without one they would return a default, which must not be recorded.
+            if( Source != null && Source.Color.IsAssigned() )
+                Result.Color.Set( Source.Color.Get() );
+            else if( Get_Own_Handle() != IntPtr.Zero )
+                Result.Color.Set( Color );
+
+            if( Source != null && Source.Width.IsAssigned() )
+                Result.Width.Set( Source.Width.Get() );
+            else if( Get_Own_Handle() != IntPtr.Zero )
+                Result.Width.Set( Width );
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Passes the assigned slots of Source through this object's setters. Each slot is handled
+        /// on its own; an unassigned one leaves the current value alone.
+        /// </summary>
+        private void __VCL_Apply_Storage( __T_VCL_TMP_STORAGE__ Source )
+        {
+            if( Source.Color.IsAssigned() )
+                Color = Source.Color.Get();
+
+            if( Source.Width.IsAssigned() )
+                Width = Source.Width.Get();
+        }
+
+        /// <summary>
         /// Drops unflushed Color and Width, then clears the Font child's buffer and the base's.
         /// </summary>
         public override void VCL_DestroyIntStorage()
@@ -240,8 +257,8 @@
 
         /// <summary>
         /// Buffering follows the container. With other, Font is cloned from other.Font, and Color
-        /// and Width are copied slot by slot from other's buffer, or from its live getters when it
-        /// has none. Without other, a fresh Font child is made.
+        /// and Width are copied from other's buffer; a slot unassigned there is read from other's
+        /// live getter while other has a handle. Without other, a fresh Font child is made.
         /// </summary>
         void _VCL_InitMembers( Vcl.IVclContainer container, DisplayTrails other )
         {
@@ -254,32 +271,10 @@
             if( other != null )
             {
                 __m_VCL_Font = new Vcl.VclFont( this, "Font", other.Font );
-                if( other.__VCL_TMP_Storage__ != null )
-                {
-                    if( other.__VCL_TMP_Storage__.Color.IsAssigned() )
-                    {
-                        // Assigned through this object's setter, so it is buffered or sent
-                        // natively according to this object's state.
-                        this.Color = other.__VCL_TMP_Storage__.Color.Get();
-                    }
-
-                    if( other.__VCL_TMP_Storage__.Width.IsAssigned() )
-                    {
-                        this.Width = other.__VCL_TMP_Storage__.Width.Get();
-                        return;
-                    }
-                }
-                else
-                {
-                    // An other that has neither a buffer nor a handle contributes nothing beyond
-                    // its Font.
-                    if( other.Get_Has_Storage() || other.Get_Own_Handle() != IntPtr.Zero )
-                    {
-                        this.Color = other.Color;
-                        this.Width = other.Width;
-                        return;
-                    }
-                }
+                // Applied through this object's setters, so each value is buffered or sent natively
+                // according to this object's state. An other that has neither a buffer nor a handle
+                // contributes nothing beyond its Font.
+                __VCL_Apply_Storage( other.__VCL_Collect_Storage() );
             }
             else
             {
